InitTable_FellowSkill and InitTable_FellowSkillReplace each spell out the same loop for turning loaded rows into typed lists and storing them by key. Only the row type and the target table differ, so any correction to the copying has to be made twice and the two can drift apart. The copying rule for these two tables should be stated once, with both methods giving exactly the results they give today.

Both methods end the same way. Once the load has succeeded, they walk dicMap, build a fresh list for each key, cast every object in that key's rows, and add the list to the table under the same key. The only real differences are Tab_FellowSkill against Tab_FellowSkillReplace and g_FellowSkill against g_FellowSkillReplace. That is a type parameter and an argument, so the repetition comes from the loop never having been written generically.

I move the whole loop into a private generic method, CopyTypedRows, which takes the raw map and the destination. Sharing only the cast of a single list would be smaller, but both methods would still carry the outer loop and the Add, which are just as duplicated. Folding the load in as well would mean passing LoadTable as a delegate, and the failure return reads well where it is. So each method keeps its own load check and its own return values, and hands over only the copying.

The destination parameter is IDictionary<int, List<T>>, because the copying needs nothing beyond adding a list under an int key. The two tables are probably plain dictionaries from int to typed lists, since they already accept Add with exactly those arguments; their declarations still have to be checked against that. The compiler can then infer T from the table passed in, so neither call has to repeat the row type, and a table cannot be paired with the wrong one.

Take a map of 5 to [a, b] and 7 to [c]. Today g_FellowSkill ends up with 5 holding a, b and 7 holding c, in that order within each key, and the new code gives the same. If key 5 holds one good row and key 7, visited after it, holds an object of another type, the present cast throws InvalidCastException after 5 has been stored and before 7 is. That partial state survives, because the shared loop still finishes one key's list before adding it and moves on only then. An empty map adds nothing and the method still returns true, and a key with an empty list still gets an entry.

Elsewhere in the program, methods of this family such as InitTable_FellowAstrology have their result folded into a bool with &=, so the true and false returns matter and I leave them alone. The comment in the failure branch of InitTable_FellowSkillReplace speaks of returning before the loop; that method no longer contains one, so the wording becomes the copy. A test should pin down the two-key map for both tables, the empty map, and the wrong-typed row, checking both the exception and which keys remain afterwards.

@@ -501,13 +501,7 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<int, List<object>> kv in dicMap)
-            {
-                 List<Tab_FellowSkill> vs = new List<Tab_FellowSkill>();
-                 // Converts each loaded object to Tab_FellowSkill in list order.
-                 foreach (var it in kv.Value){vs.Add(((Tab_FellowSkill) it));}
-                 g_FellowSkill.Add(kv.Key, vs);
-            }
+            CopyTypedRows(dicMap, g_FellowSkill);
             return true;
         }
 
@@ -519,17 +513,24 @@
             Dictionary<int, List<object>> dicMap = new Dictionary<int, List<object>>();
             if (!Tab_FellowSkillReplace.LoadTable(dicMap))
             {
-                // A failed load returns before the loop, so the replace table stays empty.
-                return false;
-            }
-            foreach (KeyValuePair<int, List<object>> kv in dicMap)
-            {
-                 List<Tab_FellowSkillReplace> vs = new List<Tab_FellowSkillReplace>();
-                 foreach (var it in kv.Value){vs.Add(((Tab_FellowSkillReplace) it));}
-                 // Adds the key's rows; once the loop finishes, the table holds every loaded key.
-                 g_FellowSkillReplace.Add(kv.Key, vs);
-            }
-            return true;
+                // A failed load returns before the copy, so the replace table stays empty.
+                return false;
+            }
+            CopyTypedRows(dicMap, g_FellowSkillReplace);
+            return true;
+        }
+
+        // Casts each key's rows to T, in load order, and adds them to table under the same key.
+        // A row of another type throws InvalidCastException, and keys added before that point
+        // stay in the table.
+        private static void CopyTypedRows<T>(Dictionary<int, List<object>> dicMap, IDictionary<int, List<T>> table)
+        {
+            foreach (KeyValuePair<int, List<object>> kv in dicMap)
+            {
+                 List<T> vs = new List<T>();
+                 foreach (var it in kv.Value){vs.Add(((T) it));}
+                 table.Add(kv.Key, vs);
+            }
         }
 
     }
